The project member type list (PMembType) can only be linked to user groups, for hiding items. The contact person position list (PersPos) has that same group link and also a heading link table, so its items can be grouped under MDO headers. Project member types have no way to record which heading an item belongs to. As a result, that list cannot be shown with headers the way the position list can. Please give the member type list the same heading support as PersPos, using the same conventions. Keep every existing table unchanged.

Today the PMembType list gets one companion table, PMembTypeGroupLink. That table pairs a member type with a UserGroup through two indexed foreign keys, pmembtype_id and group_id. Its description says it exists for MDO item hiding. The PersPos list has that same group link, and CreateTablePersPosHeadingLink also defines PersPosHeadingLink. That table pairs a position with a row in Heading and is described as being "for MDO headers". The two lists are built the same way, with a legacy primary key, AddMDO and AddRegisteredUpdated, and identical replication flags. Only one of them can carry headings. The file's own header comment states this asymmetry: positions have "group and heading links", member types only "group links".

The gap is concrete. Take a member type with id 3 that should appear under a heading with id 7. No table in this step can hold that pair, so the MDO list for project member types has nowhere to read headers from. For a position with id 3 and the same heading, the pair is simply a PersPosHeadingLink row with perspos_id 3 and heading_id 7. After the change, the member type case has a matching home: a PMembTypeHeadingLink row with pmembtype_id 3 and heading_id 7.

The natural shape is to copy PersPosHeadingLink exactly and swap the list side. The table name is PMembTypeHeadingLink, with legacy names "PMembTypeHL" and "PMembTypeHeadingLink", following the GL/HL pattern that PersPosGL/PersPosHL and PMembTypeGL already use. The primary key is pmembtypeheadinglink_id, with legacy field name PmembtypeheadinglinkId. It keeps the same CodeGeneration flags (Compatible | MDOItemHiding, InheritFromBase | TransConstructorAllowed) and the same replication flags (NameInGroup | HasList | ReplicateInBothDirections). It has two foreign keys, pmembtype_id into "PMembType" and heading_id into "Heading". Both take the positional true and indexed: true, as on the other link tables, so lookups work from either side. The field descriptions reuse the existing wording, "Link to PMembType list table" and "Link to Heading table", so the generated dictionary reads consistently.

I considered whether to copy the doubled Legacy.SetFieldNames("id", ...) call that follows the primary key on the existing link tables. Setting the same legacy names twice adds nothing, so I set them once. The result is the same mapping without repeating what looks like a copy slip. I leave the existing tables' doubled calls alone, because the task is to add heading support, not to tidy other definitions.

The harder question is how the new method gets run. The step's main file calls each table method in turn, including CreateTablePMembType followed by CreateTablePMembTypeGroupLink. It has no entry for a member type heading link. I want the change to stay within this part of the partial class. So CreateTablePMembTypeGroupLink calls the new method as its last statement. The heading link table is then created right after the group link table it mirrors, and after PMembType itself, given the order in the main file. The other option, a separate call in the main list, would be slightly tidier. But it spreads one feature over two files, and a reader of the member type section would not see it here. A short comment at the call site explains why the call sits there.

Foreign keys name their targets only by string, as the header comment notes. So creation order is probably not significant for "Heading" or "PMembType" in any case. Still, creating the link after both lists keeps it in line with how the other link tables follow their list table.

Several comments become incomplete and need updating. The file header should say that project member types have group and heading links. The PMembType summary should mention that both link tables point at it, as the PersPos summary names its two link tables. The PMembTypeGroupLink summary should say it also creates the heading link. The in-body comment on PersPosHeadingLink describes its shape, so it gains a note that the member type heading link repeats that shape, much as the PersPosGroupLink comment already points to CreateTablePMembTypeGroupLink. The PersPosGroupLink comment stays true and needs no change.

Edge cases are few but real. The new method must run exactly once. If a later maintainer also adds it to the main call list, the table would be defined twice. The call-site comment warns about that implicitly by saying that this method is how the link gets created. No existing table changes: PMembTypeGroupLink keeps its fields, flags, indexes and legacy names, and only gains one trailing call after its builder chain. Callers that build the command list from a new ZenreTix80 keep getting every table they get today, plus one more.

A test should build the command list for ZenreTix80 the same way the database management helper does. It should check that PMembTypeHeadingLink appears once. Its legacy table names should be PMembTypeHL and PMembTypeHeadingLink. It should have indexed foreign keys pmembtype_id → PMembType and heading_id → Heading, and the replication flags above. The test should also confirm that PMembTypeGroupLink and PersPosHeadingLink come out exactly as before, so the shared shape really matches its template. Because this is a dictionary step, the schema comparison for an upgraded database should show only the added table and its two indexes.

No new imports are needed. Everything the method uses, from CreateTable and the Legacy and TableProperties builders to AddForeignKey, AddRegisteredUpdated and the flag enums, is already called in this file in the same way.

@@ -1,10 +1,11 @@
 /*
  * Declares part of the ZenreTix80 dictionary step, which defines tables for person interests,
  * contact person positions and their group and heading links, phone numbers, phone number formats,
- * and project member types with their group links. Each method calls CreateTable with a name, a
- * description and two false flags, then chains builder calls on the result. These calls set legacy
- * names, code generation and replication flags, fields, foreign keys and indexes. Foreign keys
- * name their target tables only by string, such as "person", "UserGroup" or "country".
+ * and project member types with their group and heading links. Each method calls CreateTable with
+ * a name, a description and two false flags, then chains builder calls on the result. These calls
+ * set legacy names, code generation and replication flags, fields, foreign keys and indexes.
+ * Foreign keys name their target tables only by string, such as "person", "UserGroup", "Heading"
+ * or "country".
  */
 using ZenreTix.CD.DSL;
 using ZenreTix.CD.DSL.V1.StepModel;
@@ -84,7 +85,8 @@
 		void CreateTablePersPosHeadingLink()
         {
             // Uses the same code generation and replication flags as PersPosGroupLink. Only the
-            // second foreign key and the legacy names differ.
+            // second foreign key and the legacy names differ. CreateTablePMembTypeHeadingLink
+            // repeats this shape for the project member type list.
             CreateTable("PersPosHeadingLink", @"Heading link table for PersPos, for MDO headers", false, false)
                 .Legacy.SetTableNames("PersPosHL", "PersPosHeadingLink")
                 .TableProperties.CodeGeneration(MDOFlags.Compatible | MDOFlags.MDOItemHiding, HDBFlags.InheritFromBase | HDBFlags.TransConstructorAllowed, UdefFlags.None, SentryFlags.None)
@@ -159,7 +161,8 @@
         }
         /// <summary>
         /// Defines the project member type list, built the same way as the PersPos list: primary
-        /// key, MDO fields and registered/updated fields.
+        /// key, MDO fields and registered/updated fields. Like PersPos, it is pointed to by a
+        /// group link table and a heading link table.
         /// </summary>
         void CreateTablePMembType()
         {
@@ -175,6 +178,7 @@
         }
         /// <summary>
         /// Pairs a PMembType item with a UserGroup, following the same layout as PersPosGroupLink.
+        /// Also creates the matching heading link table for the PMembType list.
         /// </summary>
         void CreateTablePMembTypeGroupLink()
         {
@@ -192,6 +196,31 @@
                 .AddForeignKey("group_id", "Link to Group table", "UserGroup", true, indexed: true)
                 .Legacy.SetFieldNames("group_id", "GroupId")
                 .AddRegisteredUpdated();
+
+            // The step creates the member type link tables through this method, so the heading
+            // link table is created here, right after the group link table it mirrors.
+            CreateTablePMembTypeHeadingLink();
+        }
+        /// <summary>
+        /// Mirrors PersPosHeadingLink for the project member type list: pairs a PMembType item
+        /// with a row in Heading, so the list can show its items under MDO headers.
+        /// </summary>
+        void CreateTablePMembTypeHeadingLink()
+        {
+            // Same code generation and replication flags as PMembTypeGroupLink and
+            // PersPosHeadingLink. Both foreign keys are indexed so that rows can be found from
+            // either the member type or the heading.
+            CreateTable("PMembTypeHeadingLink", @"Heading link table for PMembType, for MDO headers", false, false)
+                .Legacy.SetTableNames("PMembTypeHL", "PMembTypeHeadingLink")
+                .TableProperties.CodeGeneration(MDOFlags.Compatible | MDOFlags.MDOItemHiding, HDBFlags.InheritFromBase | HDBFlags.TransConstructorAllowed, UdefFlags.None, SentryFlags.None)
+                .TableProperties.Replication(ReplicationFlags.NameInGroup | ReplicationFlags.HasList | ReplicationFlags.ReplicateInBothDirections)
+                .Legacy.PrimaryKey("pmembtypeheadinglink_id", "Primary key")
+                .Legacy.SetFieldNames("id", "PmembtypeheadinglinkId")
+                .AddForeignKey("pmembtype_id", "Link to PMembType list table", "PMembType", true, indexed: true)
+                .Legacy.SetFieldNames("pmembtype_id", "PMembTypeId")
+                .AddForeignKey("heading_id", "Link to Heading table", "Heading", true, indexed: true)
+                .Legacy.SetFieldNames("heading_id", "HeadingId")
+                .AddRegisteredUpdated();
         }
     }
 }
